The request loop in the scripted serial peer is hard to follow. The constructor's thread body reads a head, works out the frame length, reads the rest, copies both into a new array, and writes the reply in chunks, all in one lambda. Stopping is signalled by an empty array, so the caller has to test `rest.Length == 0 && length > head.Length` to tell a stop apart from a read of nothing. Reading a request and sending a reply should each be a clear step, and stopping should be plain. Every test that uses the peer must see exactly the same bytes and timing.

Today the peer's constructor starts a thread whose lambda does all the work. It calls `Read` for a head of `frameLength` bytes, or 7 when no length is fixed. From that head it picks the frame length: `frameLength` when it is fixed, else `9 + head[6]` when `head[1] == 16`, otherwise 8. It then calls `Read` again for the remainder, allocates `frame`, copies both pieces in, passes the result to `answer`, and writes the reply 100 bytes at a time with `chunkPause` between chunks. `Read` allocates its own array and returns `Array.Empty<byte>()` when `stopping` is set.

The awkward part is how stopping is reported. `Read` uses an empty array to mean "stopped". But `Read(0)` also returns an empty array, because the loop never runs. That is why the caller has to write `rest.Length == 0 && length > head.Length` before it can `continue`. The condition only makes sense once you work out that a fixed `frameLength` always leads to a zero-length second read. On top of that, the head is read into one array and then copied into a second, and the reply loop sits in the middle of the frame logic. Seeing which bytes count as one request, and what happens to the answer, takes more effort than it should.

My plan is to read straight into a caller-supplied buffer. A `Fill(bytes, offset)` helper fills the array from `offset` to the end and returns false if `stopping` comes first. It keeps the existing `BytesToRead` polling and the comment that explains it, because that comment still holds. Then `ReadFrame` reads the head into an array of the head size, computes the length with the same expression, allocates `frame`, copies the head in, and fills from `head.Length`. It returns the frame, or null once stopping. A stop now has its own value, null, and a zero-length fill simply succeeds. The special condition is no longer needed.

Sending becomes its own `Send(byte[]? reply)`, holding the chunked write loop unchanged. The thread body shrinks to `Serve`: while not stopping, read a frame and, if there is one, send `answer(frame)`. To let `Serve` be an instance method passed directly to `new Thread`, the constructor stores `answer`, `frameLength` and `chunkPause` in readonly fields. The constructor signature stays as it is, so every `new ScriptedPeer(...)` call in the tests keeps compiling with the same meaning.

I could have kept `Read(int count)` and only wrapped the copy in a helper. That would still use an empty array as the stop signal and would still need the length comparison. I could also read the whole frame into a fixed maximum-size buffer and slice it. That changes how many bytes get asked of the port at once, and I want the reads to stay exactly as they are. Filling a buffer in place keeps each `peer.Read` call asking for at most what remains of the current frame, which is what happens today.

Example one is a function-16 request with byte count 4, so `head[1] == 16` and `head[6] == 4`. Today `Read(7)` returns seven bytes and the length becomes 13. `Read(6)` returns six, and the two pieces are copied into a 13-byte frame. With the new code, `Fill` puts seven bytes into `head`, the length is again 13, the head is copied to a 13-byte `frame`, and `Fill(frame, 7)` reads the remaining six. The frame and the bytes consumed are the same.

Example two is the echo test that passes `frameLength` 5. Today `Read(5)` fills the head and `length` is 5. `Read(0)` returns an empty array, and `length > head.Length` is `5 > 5`, which is false, so the code proceeds and echoes five bytes. With the new code the head array has five bytes, `frame` has five bytes, and `Fill(frame, 5)` returns true without touching the port. The echo is identical. The same holds for the archive test that passes length 6 with a pause of 120: it gets one frame of six bytes, and the reply goes out in 100-byte chunks with 120 ms sleeps, because `Send` keeps that loop exactly.

Edge cases are stopping during the head and stopping during the remainder. In both, the old code got an empty array and used `continue`, and the `while (!stopping)` check then ended the thread. The new `Fill` returns false, `ReadFrame` returns null, `Serve` sends nothing, and the loop ends the same way. Partial bytes read before a stop are dropped in both versions. A null from `answer` still sends nothing, because the `reply != null` test stays in the loop condition. `Dispose` still sets `stopping` and joins the thread, and `Serve` still ends once the flag is seen.

Nothing outside this class needs to change. `Port`, `WithCrc` and `Dispose` keep their shapes. The class summary still describes the behaviour: requests of functions 3, 6 and 16 unless `frameLength` fixes their length, and chunked replies with `chunkPause`. I will add a short summary on `ReadFrame` stating the 9-plus-count and 8-byte rule, so the length expression no longer has to be decoded inline.

The existing write and connection tests already exercise every path: default-length frames for functions 3, 6 and 16, a fixed `frameLength` with echo, a fixed length with a chunk pause, and replies that are null or different from the request. If a test were to pin this refactor down, it would be one that sends a function-16 request with a nonzero byte count and checks that the `answer` callback receives exactly `9 + count` bytes. A second check would be that disposing while a frame is half-received returns promptly.

@@ -18,54 +18,75 @@
     private readonly Process socat;
     private readonly SerialPort peer;
     private readonly Thread thread;
+    private readonly Func<byte[], byte[]?> answer;
+    private readonly int frameLength;
+    private readonly int chunkPause;
     private volatile bool stopping;
 
     public string Port => Path.Combine(dir, "app");
 
     public ScriptedPeer(Func<byte[], byte[]?> answer, int frameLength = 0, int chunkPause = 0)
     {
+        this.answer = answer;
+        this.frameLength = frameLength;
+        this.chunkPause = chunkPause;
         socat = DeviceStandIn.StartPtyPair(dir);
         peer = new SerialPort(dir + "/dev", 9600);
         peer.Open();
-        thread = new Thread(() =>
-        {
-            while (!stopping)
-            {
-                byte[] head = Read(frameLength > 0 ? frameLength : 7);
-                if (head.Length == 0)
-                    continue;
-                int length = frameLength > 0 ? frameLength : head[1] == 16 ? 9 + head[6] : 8;
-                byte[] rest = Read(length - head.Length);
-                if (rest.Length == 0 && length > head.Length)
-                    continue;
-                byte[] frame = new byte[length];
-                head.CopyTo(frame, 0);
-                rest.CopyTo(frame, head.Length);
-                byte[]? reply = answer(frame);
-                for (int sent = 0; reply != null && sent < reply.Length; sent += 100)
-                {
-                    peer.Write(reply, sent, Math.Min(100, reply.Length - sent));
-                    Thread.Sleep(chunkPause);
-                }
-            }
-        });
+        thread = new Thread(Serve);
         thread.Start();
     }
 
-    private byte[] Read(int count)
+    private void Serve()
     {
-        byte[] bytes = new byte[count];
-        for (int read = 0; read < count;)
+        while (!stopping)
+        {
+            byte[]? frame = ReadFrame();
+            if (frame != null)
+                Send(answer(frame));
+        }
+    }
+
+    /// <summary>
+    /// The next request frame, or null once stopping. Without frameLength the first 7 bytes
+    /// settle its length: 9 plus the byte count for function 16, 8 for functions 3 and 6.
+    /// </summary>
+    private byte[]? ReadFrame()
+    {
+        byte[] head = new byte[frameLength > 0 ? frameLength : 7];
+        if (!Fill(head, 0))
+            return null;
+        int length = frameLength > 0 ? frameLength : head[1] == 16 ? 9 + head[6] : 8;
+        byte[] frame = new byte[length];
+        head.CopyTo(frame, 0);
+        return Fill(frame, head.Length) ? frame : null;
+    }
+
+    private void Send(byte[]? reply)
+    {
+        for (int sent = 0; reply != null && sent < reply.Length; sent += 100)
+        {
+            peer.Write(reply, sent, Math.Min(100, reply.Length - sent));
+            Thread.Sleep(chunkPause);
+        }
+    }
+
+    /// <summary>
+    /// Fills bytes from offset to its end; false if stopping comes first.
+    /// </summary>
+    private bool Fill(byte[] bytes, int offset)
+    {
+        for (int read = offset; read < bytes.Length;)
         {
             if (stopping)
-                return Array.Empty<byte>();
+                return false;
             // Reads only what has arrived: a Read that times out can drop bytes it took at that moment.
             if (peer.BytesToRead == 0)
                 Thread.Sleep(1);
             else
-                read += peer.Read(bytes, read, count - read);
+                read += peer.Read(bytes, read, bytes.Length - read);
         }
-        return bytes;
+        return true;
     }
 
     /// <summary>
